When the load stage of the parser agent hits a file that is locked for a moment, for instance because another process is still writing it, the request is answered at once with an error unit, although the same read would succeed an instant later. The asynchronous load should ride out such passing I/O errors with a few further tries, at most about a quarter of a second of waiting, each noted at Debug. Missing files and other lasting failures must still be reported straight away. Cancelling the agent during a wait must cancel the load. The synchronous load keeps its single attempt.

The load stage gives every file exactly one chance. LoadSource calls CreateSourceFileInfo inside a try, and any exception at all becomes an Error result with a Debug message naming the path. LoadSourceAsync only wraps that in Task.Run under the agent's token. So an IOException caused by a writer that holds the file for a few milliseconds is treated the same as a file that does not exist, and the parse stage's own summary says that a load failure becomes an error unit. For source files, which editors and build steps rewrite all the time, that is a wrong answer to a question that only needed asking again.

I want the retry in the load stage and not further along. By the time the message reaches parsing, the failure is only a value in an Error result, and reading again there would mix two jobs. A requester could also ask again by itself, but each handler would then need its own policy for telling a locked file from a missing one. The load stage holds the request and the exception together, so it is the natural place.

Between the two load functions, the asynchronous one is the right host. LoadSource is synchronous, so waiting inside it means blocking a thread, and whoever calls it directly expects one attempt and an immediate answer. LoadSourceAsync already returns a task, so it can wait with Task.Delay and give its thread back. Its signature stays as it is apart from the async keyword, which callers do not see. ParserAgentHelpers is called for both functions with the same three arguments, and those calls keep compiling.

To let both share the work I separate reading from finishing. ReadSource makes one attempt and returns Ok or Error without logging. CompleteLoad writes the existing "could not load" message if the result is an error and builds the outgoing message. LoadSource becomes the two in sequence, which gives it the same result and the same single message as now. If I simply looped over LoadSource instead, every failed attempt would claim that the file could not be loaded, even when the next one succeeds, and the log would be misleading.

Which failures deserve another try is the real decision. Retrying everything would slow down the most ordinary failure, a path that is not there, for no gain. I take IOException as the sign of a passing condition, because sharing violations surface as that type, and exclude its subclasses that describe the path itself: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. Anything outside IOException, such as UnauthorizedAccessException or an error from a custom provider, stays final on the first attempt. Checking HResult values for sharing and lock violations would be narrower, but those codes differ by platform, and a few wasted tries on an odd I/O error cost little.

One case is debatable: a tool that saves by deleting and recreating the file can leave it missing for an instant. I still treat a missing file as final. A request for a file that is simply absent is probably far more common, and those requests should not become slower.

The limits are three attempts, with 50 milliseconds after the first failure and four times as much, 200, after the second. That is 250 milliseconds of deliberate waiting at worst, plus the reads themselves. It matters because the constructor passes ParseTaskInvoker together with a parallel argument, so a waiting load probably keeps one of the block's parallel slots, and if the block preserves order, results behind it wait too. No thread is held meanwhile, but the bound has to be small, and a longer or open-ended schedule would let a single stubborn file slow its neighbours noticeably.

Take a file that a writer holds exclusively for 30 milliseconds as the load begins. Under the present lines CreateSourceFileInfo throws an IOException, the log gets "could not load" with the path, and the message goes on carrying Error. Under the new lines the first attempt fails the same way, the log gets "will retry" with the path, the load waits 50 milliseconds, and the second attempt reads the file, so the message carries Ok and no "could not load" appears. If the file instead stays locked throughout, there are three attempts, two retry messages and one "could not load", and the Error holds the exception of the last attempt. For a missing file, FileNotFoundException produces one attempt, one "could not load" and an Error, both now and afterwards.

Cancellation needs care because the load now has a stretch in which nothing runs. Both Task.Run and Task.Delay receive the agent's token, so a cancel during a wait ends the returned task as Canceled, and a token that is already cancelled still prevents the first read. This does differ from today in one corner: a file that fails on a passing error just before the cancel now yields a cancelled task where it used to yield an Error result. I think that is right, since it matches what already happens to a load cancelled before it starts, and a stopping agent has no use for the failure.

There is one assumption to check. CreateSourceFileInfo must actually open or read the file during the call, as the summary of the load stage says. If some provider postpones the read, the lock would surface later, in parsing, and this retry would not see it. Providers that wrap an IOException in another type would also bypass the classification, and would keep today's immediate failure.

Tests can drive this with a source provider that throws a chosen exception a set number of times and then succeeds. One IOException followed by success should give Ok after two calls. Constant IOExceptions should give Error after exactly three calls, carrying the third exception. FileNotFoundException and UnauthorizedAccessException should each give Error after one call. LoadSource with a single IOException should give Error after one call, which pins the synchronous behaviour.

The cancellation test should cancel the agent from inside the provider's first IOException and assert that the returned task is Canceled and that no second call is made. That avoids depending on how long the delay lasts. The comments need to follow as well: the header should mention that passing I/O errors are tried again, the LoadSource summary should say it makes a single attempt, and the LoadSourceAsync summary has to cover cancellation during a wait as well as before the load.

@@ -2,10 +2,12 @@
  * Stage functions of the parser agent's dataflow pipeline: a request is loaded into a source
  * record, parsed into a compilation unit, then handed to the request's handler. Load and parse
  * failures travel down the pipeline as values instead of exceptions, so one bad file does not stop
- * the blocks that carry the others. Every stage shares the agent's logger, parser, counters and
+ * the blocks that carry the others. The asynchronous load tries a file again after a passing I/O
+ * error before it sends the failure on. Every stage shares the agent's logger, parser, counters and
  * cancellation source. AwaitCompletion attaches logging to a block's end.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -19,33 +21,78 @@
 {
   internal static partial class ParserAgentHelpers
   {
-    /// <summary>Load stage: reads the requested file into a source record; a failure is carried as Error.</summary>
+    /// <summary>How often the asynchronous load tries a file before a passing I/O error becomes final.</summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>Wait after the first failed attempt, in milliseconds.</summary>
+    private const int FirstRetryDelay = 50;
+
+    /// <summary>Each later wait is this many times the one before it.</summary>
+    private const int RetryDelayFactor = 4;
+
+    /// <summary>Load stage: reads the requested file into a source record in a single attempt; a failure is carried as Error.</summary>
     internal static CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>> LoadSource(
       CompilationUnitParserAgent @this, string agentDescriptor, CompilationUnitParseMessage<Unit> message)
     {
       CompilationUnitParseRequest request = message.requestValue;
-      FSharpResult<SourceFileInfo, Exception> result;
+      return CompleteLoad(@this, agentDescriptor, request, ReadSource(request));
+    }
+
+    /// <summary>Makes one attempt to read the requested file. Nothing is logged, as the caller may try again.</summary>
+    private static FSharpResult<SourceFileInfo, Exception> ReadSource(CompilationUnitParseRequest request)
+    {
       try
       {
-        result = FSharpResult<SourceFileInfo, Exception>.NewOk(
+        return FSharpResult<SourceFileInfo, Exception>.NewOk(
           Vallavan.Workspace.IFileProviderExtensions.CreateSourceFileInfo(request.sourceProvider, request.sourcePath, request.moduleGuid));
       }
       catch (Exception ex)
       {
-        // Only the path is logged here. The exception itself travels on in the Error result.
+        return FSharpResult<SourceFileInfo, Exception>.NewError(ex);
+      }
+    }
+
+    /// <summary>Logs a final load failure and builds the message for the parse stage.</summary>
+    private static CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>> CompleteLoad(
+      CompilationUnitParserAgent @this, string agentDescriptor, CompilationUnitParseRequest request, FSharpResult<SourceFileInfo, Exception> result)
+    {
+      // Only the path is logged here. The exception itself travels on in the Error result.
+      if (result.IsError)
         @this.logger.Debug<string, string>("{agent:l} could not load {path}.", agentDescriptor, request.sourcePath.ToString());
-        result = FSharpResult<SourceFileInfo, Exception>.NewError(ex);
-      }
       return new CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>(result, request);
     }
 
     /// <summary>
-    /// Runs the load on the thread pool under the agent's token. If the token is already cancelled,
-    /// the task is cancelled without running the load.
+    /// Runs the load on the thread pool under the agent's token, and tries again after a passing I/O
+    /// error. If the token is cancelled before an attempt starts or during a wait, the task is
+    /// cancelled without reading the file again.
     /// </summary>
-    internal static Task<CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>> LoadSourceAsync(
-      CompilationUnitParserAgent @this, string agentDescriptor, CompilationUnitParseMessage<Unit> message) =>
-      Task.Run(() => LoadSource(@this, agentDescriptor, message), @this.cancellation.Token);
+    internal static async Task<CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>> LoadSourceAsync(
+      CompilationUnitParserAgent @this, string agentDescriptor, CompilationUnitParseMessage<Unit> message)
+    {
+      CompilationUnitParseRequest request = message.requestValue;
+      CancellationToken token = @this.cancellation.Token;
+      int delay = FirstRetryDelay;
+      for (int attempt = 1; ; attempt++)
+      {
+        FSharpResult<SourceFileInfo, Exception> result =
+          await Task.Run(() => ReadSource(request), token).ConfigureAwait(false);
+        if (!result.IsError || attempt == MaxLoadAttempts || !IsPassingFailure(result.ErrorValue))
+          return CompleteLoad(@this, agentDescriptor, request, result);
+        @this.logger.Debug<string, string>("{agent:l} will retry {path}.", agentDescriptor, request.sourcePath.ToString());
+        // The wait holds no thread, and the token cuts it short.
+        await Task.Delay(delay, token).ConfigureAwait(false);
+        delay *= RetryDelayFactor;
+      }
+    }
+
+    /// <summary>True for I/O errors such as a locked file; errors about the path itself do not pass with time.</summary>
+    private static bool IsPassingFailure(Exception failure) =>
+      failure is IOException
+      && !(failure is FileNotFoundException)
+      && !(failure is DirectoryNotFoundException)
+      && !(failure is DriveNotFoundException)
+      && !(failure is PathTooLongException);
 
     /// <summary>Parse stage: a loaded source goes through the agent's parser; a load or parse failure becomes an error unit.</summary>
     internal static CompilationUnitParseMessage<CompilationUnitFile> ParseSource(
